API proxies obtained from one VPC client interfere with each other. The partial-patch choice made for one proxy is overwritten by the next request for any proxy, so a proxy obtained with partial patching off can start sending it as on, and an update meant to replace an object may be treated as a partial one. Each proxy should keep the choice it was requested with, while all proxies continue to pick up the connection's current session id. Asking for an unsupported proxy type should still return null, but must leave existing proxies' settings and session untouched.

The trouble starts in GetConfiguration. It keeps a single Configuration in a field, builds it on the first call, and on every call writes two headers into it: the session id and nsx-enable-partial-patch. HttpApiAccessor puts that same object into every accessor it returns. The session id belongs to the connection, so sharing it is right. The partial-patch value belongs to the individual request for a proxy, so sharing it is wrong.

A short sequence shows the effect. I call GetApiProxy for IPolicyVpcApi with partialPatch false, and the shared object's header becomes "false". I then call GetApiProxy for ISearchApi and leave the argument at its default, true. The header on the same object becomes "true", and the first proxy now carries "true" as well, although nobody asked it to change. The existing comment on HttpApiAccessor even describes this outcome, so it is a known property of the design rather than a subtle race.

This matters because the header decides how the server reads an update. With partial patching on, a field left out of the body is probably taken as "leave as is"; with it off, the body is probably the whole desired state. A caller that asks for false and silently gets true can therefore end up with old values still in place, with nothing in the calling code to explain it. The outcome also depends on call order, which makes it hard to reproduce.

The most obvious remedy is a fresh Configuration for each accessor. I reject it because it breaks something that works today. Since all accessors hold one object, writing a new session id on a later call also reaches proxies that were created earlier. A service that obtains its proxy once and keeps it probably benefits from that. With a private copy per accessor, such a proxy would hold the session id from the moment it was created until it was discarded.

The partial-patch choice has only two values, so two shared objects are enough. I keep a dictionary from bool to Configuration with one entry for true and one for false. Every call refreshes the session id on both entries and returns the one that matches the argument. Proxies are then isolated in the respect where they differ and remain linked in the respect where they should agree.

Going through the same sequence with the new lines: the first call returns the entry under false, whose header is "false". The second call returns the entry under true, whose header is "true". The loop does touch the false entry again during that second call, but it derives the value from the entry's own key, so it writes "false" over "false". Both entries receive whatever session id the connection reports at that moment.

I want the loop to write both headers instead of setting the partial-patch one only at build time. The method is public and returns a mutable object, and today each call restores that header to the requested value. Keeping the write in the loop preserves that property for free, and the lines that set the headers stay together in one place.

Building the pair needs some care. If I stored the two objects in two separate fields, another thread could find the first assigned and the second still null, which is a failure the single field cannot have. Filling the dictionary through its initializer and assigning the field once avoids that state. Two threads arriving together on first use may still each build their own set, just as two threads can each build a Configuration today. I do not try to settle that question here, because it is separate from the interference I am fixing.

The base path is worked out once and given to both entries. It is derived exactly as before, from the scheme, host and port of the service URL with policy/api/v1 as the path, and it is still computed only on first build. Neither entry can therefore point at a different place from the other.

GetApiProxy has a related flaw. It builds the accessor on its first line, before it compares the type with anything. Asking for a type that matches none of the branches, typeof(string) for instance, returns null but has already rewritten the headers that every existing proxy shares. After the configuration is split, such a call could no longer flip the partial-patch value, but it would still replace the session header on both entries. A lookup that yields nothing should have no effect on proxies that are already in use.

Fixing that means finding the match first and building the accessor second. I could repeat the HttpApiAccessor call in each of the fifteen branches, but that is noisy, and the next branch someone writes could easily get it wrong. A static table from interface type to a function that builds the binding from an accessor separates the two steps cleanly. It holds the same fifteen pairs, and it can be static because the functions take the accessor as an argument and capture nothing from the client.

Two details of the old chain have to survive the move. Comparison is by exact type, and a dictionary keyed on Type gives the same answer, so a derived interface still yields null. The other is a null argument: today it fails every comparison and falls through to null, whereas a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup so that the result stays null. One consequence is worth knowing: an unmatched request no longer reads the connection's session at all, so it returns null even where reading the session would have thrown.

There is one visible difference for code that calls GetConfiguration directly. Calls with true and calls with false now return two different objects, each of them stable from call to call. Any code that adjusts the returned object, for example by adding a header of its own, would now reach only the proxies with the same partial-patch choice. I know of VpcCoreComponentService creating the client from a connection, and that creation is unaffected; whether anything else modifies the returned object still has to be checked.

A test should pin the interference down first: obtain an accessor with false, then one with true, and assert that the first configuration still has "false" and the second "true", then repeat in the opposite order. A second test should change the session id the connection reports, make one more request, and check that accessors of both kinds obtained earlier show the new id. A third should pass an unlisted type and a null type, expect null from each, and confirm that the headers of an earlier accessor are unchanged even though the session id has moved on. Finally, a check that each of the fifteen interfaces yields its own binding guards against a slip in the table.

@@ -3,9 +3,10 @@
  * proxies that run against it. Each service property builds its service the first time it is read,
  * passing this client in, under one lock shared by all of them. Raw API access goes through
  * GetApiProxy, which builds an accessor from HttpApiAccessor. That accessor carries the
- * connection's reusable HTTP handler and the Configuration returned by GetConfiguration. The
- * Configuration object is built once and cached, but its session and partial-patch headers are
- * rewritten on every call, so every accessor shares that one object.
+ * connection's reusable HTTP handler and the Configuration returned by GetConfiguration. Two
+ * Configuration objects are built once and cached, one for each partial-patch setting. The session
+ * header is rewritten on both of them on every call, so accessors created earlier follow the
+ * connection's session but keep the partial-patch setting they were requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Built on the first GetConfiguration call and then reused. Every accessor holds this same
-        /// instance, so header changes from later calls show through accessors created earlier.
-        /// </summary>
-        private Configuration _configuration;
+        /// One configuration per partial-patch setting, keyed by that setting. Both are built on the
+        /// first GetConfiguration call and then reused, so a session id written by a later call
+        /// shows through accessors created earlier.
+        /// </summary>
+        private IDictionary<bool, Configuration> _configurations;
 
         /// <summary>
         /// Each of these backing fields stays null until its property is first read, is then
@@ -75,6 +77,30 @@
             new Dictionary<Type, Type>();
 
         /// <summary>
+        /// The binding interfaces GetApiProxy supports, each with the function that builds its
+        /// concrete binding over a given accessor.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<IHttpApiAccessor, IApiAccessor>> _apiProxyFactories =
+            new Dictionary<Type, Func<IHttpApiAccessor, IApiAccessor>>
+            {
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyEnforcementPointManagementApi), a => new Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.ISearchApi), a => new Bindings.Nsx.Policy.Api.SearchApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyGatewayConnectionApi), a => new Bindings.Nsx.Policy.Api.PolicyGatewayConnectionApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyIpamApi), a => new Bindings.Nsx.Policy.Api.PolicyIpamApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyVpcNatApi), a => new Bindings.Nsx.Policy.Api.PolicyVpcNatApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyVpcProfileApi), a => new Bindings.Nsx.Policy.Api.PolicyVpcProfileApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyProjectApi), a => new Bindings.Nsx.Policy.Api.PolicyProjectApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyNetworkSpanApi), a => new Bindings.Nsx.Policy.Api.PolicyNetworkSpanApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyVpcSubnetApi), a => new Bindings.Nsx.Policy.Api.PolicyVpcSubnetApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyTransitGatewayApi), a => new Bindings.Nsx.Policy.Api.PolicyTransitGatewayApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IHostTransportNodeCollectionApi), a => new Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyVpcApi), a => new Bindings.Nsx.Policy.Api.PolicyVpcApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyVpcStatisticsApi), a => new Bindings.Nsx.Policy.Api.PolicyVpcStatisticsApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IPolicyApi), a => new Bindings.Nsx.Policy.Api.PolicyApi(a) },
+                { typeof(Bindings.Nsx.Policy.Api.IVirtualNetworkApplianceClusterApi), a => new Bindings.Nsx.Policy.Api.VirtualNetworkApplianceClusterApi(a) }
+            };
+
+        /// <summary>
         /// One lock for all service getters. While one service is being constructed, reads of any
         /// other service property wait.
         /// </summary>
@@ -323,9 +349,9 @@
         
         /// <summary>
         /// A new accessor is built on each call, but all of them share the connection's reusable
-        /// HTTP message handler and the one cached Configuration. ExceptionFactory is not set.
-        /// Because the configuration is shared, calling this with false and then with the default
-        /// true leaves both accessors sending "true".
+        /// HTTP message handler. Accessors built with the same partialPatch value also share one
+        /// cached Configuration, and a call with the other value does not change the setting they
+        /// send. ExceptionFactory is not set.
         /// </summary>
         public IHttpApiAccessor HttpApiAccessor(bool partialPatch = true)
         {
@@ -338,14 +364,14 @@
         }
 
         /// <summary>
-        /// The base path is derived only when the configuration is first built, so a later change
+        /// The base path is derived only when the configurations are first built, so a later change
         /// to the connection's service URL is not picked up. The two headers are set on every call.
+        /// Calls with the same partialPatch value return the same instance.
         /// </summary>
         public Configuration GetConfiguration(bool partialPatch)
         {
-            if (_configuration == null)
-            {
-                _configuration = new Configuration();
+            if (_configurations == null)
+            {
                 // GetLeftPart(UriPartial.Authority) keeps only scheme, host and port. For a
                 // service URL whose path is /sdk, the /sdk is dropped and the builder's Path
                 // starts as "/".
@@ -353,14 +379,24 @@
                 // Appending to "/" gives "/policy/api/v1", so BasePath becomes the server root
                 // followed by that path.
                 nsxUriBuilder.Path += "policy/api/v1";
-                _configuration.BasePath = nsxUriBuilder.Uri.ToString();
-            }
-            // This is refreshed on every call rather than only on first build, so requests carry
-            // the connection's current session id.
-            _configuration.DefaultHeaders["evteto-api-session-id"] = new string(_connection.CisService.CisClient.ConnectionService.SessionId);
-            // The header value is always the lowercase string "true" or "false".
-            _configuration.DefaultHeaders["nsx-enable-partial-patch"] = partialPatch ? "true" : "false";
-            return _configuration;
+                var basePath = nsxUriBuilder.Uri.ToString();
+                // The field is assigned once with both entries in place, so it never holds only one.
+                _configurations = new Dictionary<bool, Configuration>
+                {
+                    { true, new Configuration { BasePath = basePath } },
+                    { false, new Configuration { BasePath = basePath } }
+                };
+            }
+            // The session id is refreshed on both configurations on every call, whichever one is
+            // returned, so requests from earlier accessors carry the current session id too.
+            var sessionId = new string(_connection.CisService.CisClient.ConnectionService.SessionId);
+            foreach (var entry in _configurations)
+            {
+                entry.Value.DefaultHeaders["evteto-api-session-id"] = sessionId;
+                // The header value is always the lowercase string "true" or "false".
+                entry.Value.DefaultHeaders["nsx-enable-partial-patch"] = entry.Key ? "true" : "false";
+            }
+            return _configurations[partialPatch];
         }
 
         /// <summary>
@@ -384,47 +420,17 @@
             this.Dispose(true);
         }
         /// <summary>
-        /// The requested type is compared by exact equality against each binding interface, and the
-        /// matching concrete binding is built over a new accessor. A derived or unlisted type falls
-        /// through to null, so callers must handle null. The accessor is built before the match, so
-        /// even an unmatched call rewrites the shared configuration headers.
+        /// The requested type is looked up by exact equality among the binding interfaces, and the
+        /// matching concrete binding is built over a new accessor. A null, derived or unlisted type
+        /// gives null, so callers must handle null. The accessor is built only after a match, so an
+        /// unmatched call leaves the shared configuration headers alone.
         /// </summary>
         public IApiAccessor GetApiProxy(System.Type type, bool partialPatch = true)
         {
-            var httpApiAccess = HttpApiAccessor(partialPatch);
-
-            if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyEnforcementPointManagementApi))
-                return new Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.ISearchApi))
-                return new Bindings.Nsx.Policy.Api.SearchApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyGatewayConnectionApi))
-                return new Bindings.Nsx.Policy.Api.PolicyGatewayConnectionApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyIpamApi))
-                return new Bindings.Nsx.Policy.Api.PolicyIpamApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyVpcNatApi))
-                return new Bindings.Nsx.Policy.Api.PolicyVpcNatApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyVpcProfileApi))
-                return new Bindings.Nsx.Policy.Api.PolicyVpcProfileApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyProjectApi))
-                return new Bindings.Nsx.Policy.Api.PolicyProjectApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyNetworkSpanApi))
-                return new Bindings.Nsx.Policy.Api.PolicyNetworkSpanApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyVpcSubnetApi))
-                return new Bindings.Nsx.Policy.Api.PolicyVpcSubnetApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyTransitGatewayApi))
-                return new Bindings.Nsx.Policy.Api.PolicyTransitGatewayApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IHostTransportNodeCollectionApi))
-                return new Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyVpcApi))
-                return new Bindings.Nsx.Policy.Api.PolicyVpcApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyVpcStatisticsApi))
-                return new Bindings.Nsx.Policy.Api.PolicyVpcStatisticsApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IPolicyApi))
-                return new Bindings.Nsx.Policy.Api.PolicyApi(httpApiAccess);
-            else if (type == typeof(Bindings.Nsx.Policy.Api.IVirtualNetworkApplianceClusterApi))
-                return new Bindings.Nsx.Policy.Api.VirtualNetworkApplianceClusterApi(httpApiAccess);
-            else
+            if (type == null || !_apiProxyFactories.TryGetValue(type, out var createProxy))
                 return null;
+
+            return createProxy(HttpApiAccessor(partialPatch));
         }
 
         /// <summary>
